The multiplayer menu can only be left with the cursor: on the main panel you have to move to the Back entry and confirm it. No key steps back out of the menu, and nothing on this side of the scene steps back from the character menu either. Other menus usually let a single key, Escape by default, go back one level. Wanted: pressing that key on the character menu returns to the main panel, and pressing it on the main panel returns to the main menu, as the Back entry does. The key should be configurable on the component, and it should be possible to turn it off.

Right now the scene's Update does one thing. When the active sub is Main, it forwards the frame to the CursorMenu. The only way back to the main menu is the third cursor action, whose confirm callback is an inline lambda calling Loader.Load("MainMenu"). The way back from the character menu belongs to that menu, which calls multiplayerScene.SetActiveSub(MultiplayerScene.Sub.Main) itself. So a player who reaches for Escape gets no response on either sub.

The scene already knows which sub is active, so it is the natural place to map a back key onto one step up the hierarchy. From Character it goes to Main through SetActiveSub, which already hides the character menu, shows the Main transform and selects the first cursor action. From Main it goes to the main menu. I don't want two copies of the main-menu exit, so I will move the Load("MainMenu") call out of the lambda into a small private method, BackToMainMenu. The Back cursor action and the key handler will both use it. The button behaves as before, and the key does exactly what the button does.

The key will be a public field, backKey, set to KeyCode.Escape. It is serialised like pfSkeleton_Camera and menu_Character, so a scene can pick another key in the inspector, or when it builds the component in code as the example scene setup does. If it is set to KeyCode.None the feature is off; I expect Input.GetKeyDown(KeyCode.None) never reports true. I thought about hard-coding Escape, but the task asks for a configurable key and a way to turn it off, and a field is the cheapest way to give both.

The tricky case is order of execution within one frame. The character menu probably reads its own input in its own Update, and it may already treat Escape as "back". Suppose it runs first in a frame where Escape goes down. It switches the sub to Main. Then my Update sees activeSub == Main with the key still down and loads the main menu. One press would skip two levels. My own handler can do the same thing in the other direction only if something else reacts after it, but the same guard covers both cases. I will record Time.frameCount in a private activeSubFrame every time SetActiveSub runs, and ignore the back key in any frame where the sub has just changed. Awake calls SetActiveSub(Sub.Main), so the guard also swallows an Escape held on the first frame. That is harmless, and arguably right for a key still down from the previous scene.

After handling the key, Update returns early. Otherwise the cursor menu would process the same frame after a switch from Character to Main, and any confirm key pressed at the same moment could fire an action on a panel that has only just appeared.

Two examples. First, the player is on the character menu and presses Escape, and the character menu does not handle it. Today nothing happens in this class. With the change, SetActiveSub(Sub.Main) runs, the Main transform becomes active, the character menu is hidden and the cursor sits on the first action, which is the Play entry. Second, the player is on the main panel, highlighting Play, and presses Escape. Today the cursor menu gets the frame and nothing leaves the scene. With the change, BackToMainMenu calls Loader.Load("MainMenu"), which is the same result as choosing BtnBack.

Two things have to change outside the logic. The class summary should mention the back key. The inline lambda on the Back action becomes a method group, BackToMainMenu, and it still fits the parameter type, as Play already does in the first action. Callers are unaffected. The example scene setup assigns pfSkeleton_Camera and menu_Character and does not touch the new field. The character menu still calls SetActiveSub and reads skeletonCamera, whose signatures stay the same, and Sub keeps its two values.

A test should cover four things. Escape on Character lands on Main, not on the main menu, even when the character menu also handles Escape in the same frame. Escape on Main loads MainMenu. With backKey set to None, neither sub reacts. Confirming the Back cursor entry still loads MainMenu.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The multiplayer menu: one sub shown at a time (the main panel, whose entries start a battle, open the
 /// character menu or go back to the main menu, and the character menu), and the preview camera of the
-/// multiplayer character, whose look is read back from the options.
+/// multiplayer character, whose look is read back from the options. The back key steps up one level: from
+/// the character menu to the main panel, and from the main panel to the main menu.
 /// </summary>
 public class MultiplayerScene : MonoBehaviour {
 
@@ -16,9 +17,13 @@
 
     public Transform pfSkeleton_Camera;
     public MultiplayerScene_Menu_Character menu_Character;
+    // The key that goes back one level; KeyCode.None turns it off.
+    public KeyCode backKey = KeyCode.Escape;
 
     private CursorMenu cursorMenu;
     private Sub activeSub;
+    // The frame of the last sub change, so that one press of the back key never goes back two levels.
+    private int activeSubFrame;
 
     private void Awake() {
         // The skin colours that the sheet and the character menu read.
@@ -36,12 +41,20 @@
         cursorMenu = new CursorMenu();
         cursorMenu.AddCursorAction(2, 1, 0, -1, -1, SetBackgroundVisibility("BtnPlay", false), SetBackgroundVisibility("BtnPlay", true), Play);
         cursorMenu.AddCursorAction(0, 2, 1, -1, -1, SetBackgroundVisibility("BtnCharacter", false), SetBackgroundVisibility("BtnCharacter", true), () => SetActiveSub(Sub.Character));
-        cursorMenu.AddCursorAction(1, 0, 2, -1, -1, SetBackgroundVisibility("BtnBack", false), SetBackgroundVisibility("BtnBack", true), () => Loader.Load("MainMenu"));
+        cursorMenu.AddCursorAction(1, 0, 2, -1, -1, SetBackgroundVisibility("BtnBack", false), SetBackgroundVisibility("BtnBack", true), BackToMainMenu);
         cursorMenu.SetupDirections();
         SetActiveSub(Sub.Main);
     }
 
     private void Update() {
+        if (Input.GetKeyDown(backKey) && Time.frameCount != activeSubFrame) {
+            if (activeSub == Sub.Character) {
+                SetActiveSub(Sub.Main);
+            } else {
+                BackToMainMenu();
+            }
+            return;
+        }
         if (activeSub == Sub.Main) {
             cursorMenu.Update();
         }
@@ -56,12 +69,17 @@
         Loader.Load("GameScene");
     }
 
+    private void BackToMainMenu() {
+        Loader.Load("MainMenu");
+    }
+
     private MyUtils.DelVoid SetBackgroundVisibility(string transformName, bool visibility) {
         return () => transform.Find("Main").Find(transformName).Find("Background").gameObject.SetActive(visibility);
     }
 
     public void SetActiveSub(Sub sub) {
         activeSub = sub;
+        activeSubFrame = Time.frameCount;
         transform.Find("Main").gameObject.SetActive(sub == Sub.Main);
         if (sub == Sub.Character) {
             menu_Character.Show();
